UpdateFromProxy on the radio configuration does nothing, so channel and network id keep showing old values after they change on the device. Calling it should bring both up to date with the device's current settings, without writing anything back to the device.

UpdateFromProxy has an empty body today, although its name promises a refresh. The header comment says that the constructor reads the limits and current values once and that later reads come from the base. Anything that alters the native configuration behind this wrapper therefore stays unseen. Suppose the object is built while the proxy reports channel 3 and network id 10, and the proxy later reports 5 and 12. Calling UpdateFromProxy now leaves Channel at 3 and NetworkId at 10. With the new body they read 5 and 12.

The obvious alternative is to let the getters query the proxy each time. That would turn every property read into a native call and go against the documented rule that reads never query the proxy. An explicit refresh keeps reads cheap and lets the caller decide when to pay. Within the method I assign through base.Channel and base.NetworkId, not through the overridden properties, because writes through those go on to the proxy. A refresh that sent the device its own values back would be pointless, and could overwrite a newer setting.

I fetch both values before assigning either, so if the second proxy read fails, the first value has not already been replaced. The base setters validate against the limits captured at construction, which the refresh does not read again. A proxy value outside them is probably refused with an exception, just as a caller's own value would be. If that happens for the network id, the channel has already been updated; I accept that, since the channel is then still the proxy's true value.

The header comment and the summary on Channel both describe where a read value comes from, so both have to mention the refresh. A test with a fake proxy should pin down that changed values appear only after UpdateFromProxy, and that neither SetChannel nor SetNetworkId is called by it. Whether existing code already calls the empty method still has to be checked, since such callers would start to see fresh values.

@@ -2,7 +2,8 @@
  * Wraps a native radio configuration proxy as a RadioConfiguration so callers can edit the channel
  * and network id through the common interface. The constructor reads the proxy's channel and
  * network id limits and current values once and hands them to the base. After that, reads come
- * from the base, while writes go to the base first and then to the proxy. ProxyObject exposes the
+ * from the base, while writes go to the base first and then to the proxy. UpdateFromProxy reads
+ * the current values again on request, but not the limits. ProxyObject exposes the
  * wrapped proxy so SensorRadioConfiguration can pass it back to the device.
  */
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.RadioConfigurationTS;
@@ -24,8 +25,8 @@
 
         #region IRadioConfigurationTS
         /// <summary>
-        /// Reads never query the proxy, so they return the value last set here or captured at
-        /// construction.
+        /// Reads never query the proxy, so they return the value last set here, captured at
+        /// construction or fetched by UpdateFromProxy, whichever happened last.
         /// </summary>
         public override int Channel
         {
@@ -66,8 +67,19 @@
             private set { proxyObject = value; }
         }
 
+        /// <summary>
+        /// Takes over the channel and network id that the proxy currently reports. Nothing is
+        /// written to the proxy.
+        /// </summary>
         public void UpdateFromProxy ()
         {
+            // Read both values first, so a failing read leaves the present values untouched.
+            int channel = ProxyObject.GetChannel();
+            int networkId = ProxyObject.GetNetworkId();
+
+            // Use the base setters: they validate, but do not send the values back to the proxy.
+            base.Channel = channel;
+            base.NetworkId = networkId;
         }
         #endregion Proxy Helpers
     }
